The intensity calculation always holds gamma to the measured range. A gamma angle past the last measured angle gets the last measured value, and one before the first gets the first value. For a downlight measured only from 0° to 90°, a query at 120° therefore reports light going upwards that was never measured and is probably not there. The same happens below the first angle of an uplight table. Callers need a way to ask for directions outside the measured gamma range to count as dark. The current behaviour must stay the default so existing results do not change.

CalculateIntensityDegree asks the photometry suite factory for the full light distribution and wraps C into 0–360. It finds the plane at or before C and the next one, with wrap-around, and blends two gamma interpolations with weight t. The gamma part lives in the static Interpolate helper. For g at or below gAngles[0] it returns values[0]. Otherwise it walks the angles and interpolates linearly between the first pair that brackets g. If g is larger than every angle, it falls through to values[values.Length - 1]. So outside the table the end values are simply held, and the method's comment states exactly that.

Holding the end values is a reasonable choice for filling small gaps. It is wrong for tables that stop on purpose. A table measured from 0° to 90° says nothing about the upper hemisphere, and the lamp usually emits nothing there. The current code still hands back the 90° value at any steeper angle. A concrete case: a table with gamma 0, 5, …, 90, where both planes around the queried C hold 12 cd/klm at 90°, correction factor 1, flux 1000. At g = 120 the method returns 12 cd today. Anyone summing light onto a ceiling or computing an upward light ratio from this calculator gets a spurious contribution.

I want this as an opt-in and not as a change of default. Existing callers, and probably results already compared against the legacy path, depend on the held values. So I keep the three-argument constructor and let it chain to a new four-argument constructor with false. The new one takes a bool that switches unmeasured gamma to zero. I considered a settable property instead. The calculator is most likely consumed through IPhotometryCalculator, so a property on the class would be awkward to reach, and making it immutable matches the existing readonly fields. An optional parameter on the existing constructor would break binary compatibility for anything compiled against it, and a separate overload avoids that. Dependency injection containers normally cannot supply a bare bool, so they should still pick the three-argument constructor, though that has to be checked wherever the class is registered.

I also considered clamping in CalculateIntensityDegree itself, by testing gInDegree against distribution.GAngles before calling Interpolate. Keeping the decision inside Interpolate is cleaner. That is where the range check already happens, and both plane interpolations share it through one extra argument. The helper gets its own summary so the rule is written down next to the code that applies it.

The boundaries need care. The measured end angles must keep their measured values, so only strictly outside counts as dark. The first check stays g <= gAngles[0]. Inside it, g equal to the first angle still returns values[0], and only g strictly below it returns zero when the flag is set. At the top end, g equal to the last angle never reaches the fall-through: the loop stops at that index with t = 1 and returns the last value. Only g strictly greater reaches the final return, which now yields zero under the flag. A table with a single gamma angle keeps working. Below or at that angle is handled by the first check, and above it falls through to the same end rule.

Running the example again: with the flag off, g = 120 still gives 12 cd and g = 90 gives 12 cd. With the flag on, g = 120 gives 0, g = 90 still gives 12, and g = 45 gives whatever it gave before. Since the zero is applied per plane before the C blend, a C between two planes is dark whenever gamma is outside the common gamma grid. That holds because both planes use distribution.GAngles. The correction factor and the flux scaling multiply zero, so they need no special case.

The method's doc comment says gamma is held to the measured range. That becomes only half true, so I reword it to mention the dark option. The legacy method is not touched and keeps its own behaviour.

Tests should pin down several cases with the flag set: g just above the last angle gives zero, g exactly at the last and first angles gives the measured values, and g below the first angle of a table that starts above 0° gives zero. Another case should use a C between two planes. With the flag off, the same queries must return exactly what they return now, including the held value at 120° in the example above.

@@ -13,18 +13,30 @@
     private readonly IUldPhotometricObject _photometricObject;
     private readonly IPhotometryCalculatorLegacy _calculatorLegacy;
     private readonly IPhotometrySuiteFactory _photometrySuiteFactory;
+    private readonly bool _darkOutsideMeasuredGamma;
 
     public PhotometryCalculator(IUldPhotometricObject photometricObject, IPhotometryCalculatorLegacy calculatorLegacy, IPhotometrySuiteFactory photometrySuiteFactory)
+      : this(photometricObject, calculatorLegacy, photometrySuiteFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; with <paramref name="darkOutsideMeasuredGamma"/> set, gamma angles outside the
+    /// measured range give zero intensity instead of the nearest measured value.
+    /// </summary>
+    public PhotometryCalculator(IUldPhotometricObject photometricObject, IPhotometryCalculatorLegacy calculatorLegacy, IPhotometrySuiteFactory photometrySuiteFactory, bool darkOutsideMeasuredGamma)
     {
       _photometricObject = photometricObject;
       _calculatorLegacy = calculatorLegacy;
       _photometrySuiteFactory = photometrySuiteFactory;
+      _darkOutsideMeasuredGamma = darkOutsideMeasuredGamma;
     }
 
     /// <summary>
     /// Interpolated linearly between the neighbouring C-planes and gamma angles of the full table,
-    /// which the photometry library builds from the planes the symmetry keeps. C wraps at 360°,
-    /// gamma is held to the measured range.
+    /// which the photometry library builds from the planes the symmetry keeps. C wraps at 360°;
+    /// gamma is held to the measured range, or gives zero outside it when the calculator was
+    /// built to treat unmeasured directions as dark.
     /// </summary>
     public double CalculateIntensityDegree(double cInDegree, double gInDegree, double flux)
     {
@@ -46,8 +58,8 @@
       var span = ((cAngles[after] - cAngles[before]) % 360 + 360) % 360;
       var t = span > 0 ? (((c - cAngles[before]) % 360 + 360) % 360) / span : 0;
 
-      var intensity = (1 - t) * Interpolate(distribution.GAngles, table[before], gInDegree)
-                      + t * Interpolate(distribution.GAngles, table[after], gInDegree);
+      var intensity = (1 - t) * Interpolate(distribution.GAngles, table[before], gInDegree, _darkOutsideMeasuredGamma)
+                      + t * Interpolate(distribution.GAngles, table[after], gInDegree, _darkOutsideMeasuredGamma);
       return intensity * _photometricObject.CorrectionFactor * flux / 1000;
     }
 
@@ -56,9 +68,14 @@
       return _calculatorLegacy.CalculateIntensityDegreeLegacy(_photometricObject, cInDegree, gInDegree, flux);
     }
 
-    private static double Interpolate(double[] gAngles, double[] values, double g)
+    /// <summary>
+    /// Linear between the neighbouring gamma angles. Outside the measured range the end value is
+    /// held, or zero is returned when <paramref name="darkOutside"/> is set; the end angles
+    /// themselves still give their measured values.
+    /// </summary>
+    private static double Interpolate(double[] gAngles, double[] values, double g, bool darkOutside)
     {
-      if (g <= gAngles[0]) return values[0];
+      if (g <= gAngles[0]) return darkOutside && g < gAngles[0] ? 0 : values[0];
       for (int i = 1; i < gAngles.Length; i++)
       {
         if (g > gAngles[i]) continue;
@@ -66,6 +83,6 @@
         return (1 - t) * values[i - 1] + t * values[i];
       }
 
-      return values[values.Length - 1];
+      return darkOutside ? 0 : values[values.Length - 1];
     }
   }
